The JsonDateTimeFormat attribute has no effect on DateTimeOffset and DateTimeOffset? properties read through JsonPathConverter. It works for DateTime and DateTime?, but on the offset types it is silently ignored, so a day-first text can come back with day and month swapped, or not be read at all. A declared format should be honoured on these properties too, nullable or not. Annotated properties whose text does not fit the format, or arrives as an already recognised date, should keep getting the value they get today, and properties without a format should not change.

The converter looks at the format attribute only inside the branch guarded by a check for DateTime and DateTime?. A DateTimeOffset property fails that check and lands in the plain else, where the value is token.ToObject(prop.PropertyType, serializer). Nothing on that route asks for JsonDateTimeFormat, so a developer who puts it on an offset property gets no error and no effect. That is a poor trap, because the offset types are the natural choice for an API that sends a zone with its timestamps.

Take a property of type DateTimeOffset with the format "dd/MM/yyyy HH:mm zzz" and the JSON text "05/04/2024 18:30 +02:00". Under the present lines the serializer parses it by its own rules, and with its default invariant culture it reads month first, giving 4 May 2024. With the format honoured, the result is 5 April 2024, 18:30 at +02:00. The first outcome is the worse kind of failure, since the value looks entirely plausible.

The text "31/12/2024 18:30 +02:00" fails more openly. Month 31 does not exist, so the serializer's conversion throws. The header says a failure on one property does not stop the rest, so the property most likely ends up at its default value. With the format applied, it becomes 31 December 2024, 18:30 at +02:00.

I could widen the existing DateTime check to cover the offset types, but the parsing there is for DateTime, and sending offset text through it would lose the offset or turn it into local time. A separate else-if for DateTimeOffset and DateTimeOffset?, calling a small private method ReadDateTimeOffset, keeps the two kinds apart and leaves the DateTime condition alone. The method returns object, and a boxed DateTimeOffset can be set on the nullable property as well, so one method serves both types.

The delicate part is a property that already carries the attribute today and works only because it is ignored. Newtonsoft's reader by default turns ISO 8601 strings into date tokens while loading, so the original text is gone by the time a property is handled. Calling ToString on such a token gives a rendering that depends on the current culture, and matching that against the declared format would fail or, worse, match with day and month exchanged. I therefore skip the format when token.Type is Date and let the serializer convert the token, as it does now.

For text that does not match the format, I fall back to the same token.ToObject call rather than storing a minimum value. Whatever the serializer makes of that text today is what the property still receives, including an exception when it can make nothing of it. The only results that move are those where the text really does match the declared format, which is what the attribute promises. A missing or blank format also goes straight to the serializer. I exclude only date tokens instead of requiring strings, because a number such as 20240501 with the format "yyyyMMdd" is a reasonable thing to receive and its text matches exactly.

One consequence deserves a comment in the code. With DateTimeStyles.None, a format that has no offset part gives the value the local offset of the machine. That follows the usual .NET behaviour, and I prefer it to quietly assuming UTC, but anyone who wants a stable result should include zzz in the format. The comment saying that only DateTime and DateTime? consult the attribute becomes false, so it has to change, and the header is a good place to state which types the format covers.

Tests should pin the 5 April example for both the plain and the nullable property, checking the offset as well as the date. They should also cover an ISO 8601 text on an annotated property, a text that misses the format but that the serializer can read, and an offset property with no attribute; those three must give the same values as before. The request handler tests already apply the converter through a JsonConverter attribute, so a small model in that style is enough.

@@ -3,6 +3,9 @@
  * JSON path instead of a flat name. A dotted name such as "user.name" selects a nested token. Each
  * property is handled on its own, so a failure on one does not stop the rest. The converter only
  * reads: writing throws.
+ *
+ * JsonDateTimeFormat on a DateTime or DateTimeOffset property, nullable or not, names the exact
+ * text format to expect for that property.
  */
 using ApiService.Core.Attributes;
 using Newtonsoft.Json;
@@ -81,8 +84,8 @@
                             prop.PropertyType == typeof(DateTime) ||
                             prop.PropertyType == typeof(DateTime?))
                         {
-                            // The format attribute is consulted only for DateTime and DateTime?
-                            // properties.
+                            // DateTimeOffset properties use the same format attribute, but they
+                            // are read by ReadDateTimeOffset.
                             var customAttribute = prop.GetCustomAttribute<JsonDateTimeFormat>();
 
                             if (customAttribute != null &&
@@ -107,6 +110,12 @@
                                 // its usual way.
                                 value = token.ToObject(prop.PropertyType, serializer);
                             }
+                        }
+                        else if (
+                            prop.PropertyType == typeof(DateTimeOffset) ||
+                            prop.PropertyType == typeof(DateTimeOffset?))
+                        {
+                            value = ReadDateTimeOffset(token, prop, serializer);
                         }
                         else
                         {
@@ -137,6 +146,36 @@
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer) => throw new NotSupportedException();
 
         /// <summary>
+        /// Reads the value of a DateTimeOffset or DateTimeOffset? property, using the property's
+        /// format attribute if it has one. Text that does not match goes to the serializer.
+        /// </summary>
+        private static object ReadDateTimeOffset(Newtonsoft.Json.Linq.JToken token, PropertyInfo prop, JsonSerializer? serializer)
+        {
+            var format = prop.GetCustomAttribute<JsonDateTimeFormat>()?.Format;
+
+            // The reader may already have turned an ISO 8601 text into a date token. Its original
+            // text is gone then, so there is nothing to match against the format.
+            if (!string.IsNullOrWhiteSpace(format) &&
+                token.Type != Newtonsoft.Json.Linq.JTokenType.Date)
+            {
+                // A format without an offset part gives the value the local offset.
+                var isParsed = DateTimeOffset.TryParseExact(
+                    token.ToString(),
+                    format,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.None,
+                    out var dto);
+
+                if (isParsed)
+                {
+                    return dto;
+                }
+            }
+
+            return token.ToObject(prop.PropertyType, serializer);
+        }
+
+        /// <summary>
         ///    Json Path:Optional
         ///    Numbers and Letters :At least 1
         /// Also Supports Underscore(_),Dot(.) and Hyphen(-)
